The /seasons report prints every duration and window as raw hour counts, such as "1300 h -> 1600 h" or "150 h remaining". At the scale of seasons and windows these numbers are hard to read and hard to compare with the in-game calendar. The report also never shows how long a whole year lasts, so players have to add up the rows themselves. Show every hour value in the report as days and hours. After the season rows, add one closing line that gives the number of seasons and the shortest and longest possible year.

Today `Print` sends three kinds of lines. The first is the game time snapshot. The second is the current season's progress from `FormatProgress`. Then comes one row per timeline entry from `FormatEntry`. All hour values go through the same `{n:0.#}` format with an " h" suffix. That covers elapsed and remaining hours, each entry's minimum and maximum duration, and the absolute window start and end. The comments already show the kind of output this gives: "50 h elapsed, 150 h remaining" and "200-400 h | 1300 h -> 1600 h". A season lasts for hundreds of hours and a window starts at over a thousand, so a player has to divide by 24 in their head to relate the numbers to days.

The report also lacks a summary. Each row has `MinDurationHours` and `MaxDurationHours`, but nothing adds them up. All the data for it is already being iterated in `Print`.

I will add one private helper that turns an hour value into text, and route every hour value in the report through it. Values under a day stay as "x h" so short remainders still read naturally. Longer values become "N d x h", or just "N d" when the remainder is zero. Patching each format string separately would repeat the day arithmetic in three places. It would also let the progress line and the rows drift apart. A single helper keeps the rules in one spot. The day length is a local constant of 24 hours, which matches the game clock.

Rounding needs care. If I split first and rounded afterwards, a value like 47.96 h would print as "1 d 24 h", because `0.#` rounds 23.96 up. So the helper rounds the input to a tenth before it splits. It then rounds the remainder again, to absorb floating-point noise from subtracting whole days. After the first rounding the remainder is at most 23.9, so "24 h" cannot appear. Negative or tiny values fall into the under-a-day branch and print exactly as they do now.

For the year line, the loop in `Print` gets a body. It still sends each row in the same order. It also counts the entries and sums their minimum and maximum durations into doubles. Starting the sums at `0.0` makes `+=` compile whether the duration properties are float or double. Iterating only once matters, because `GetTimeline` probably returns a lazily built sequence. If the timeline is empty, no summary line is sent, so the existing "no rows" case stays quiet. The summary uses "season" or "seasons" depending on the count.

Some examples with the values from the existing comments. The progress line that now ends "50 h elapsed, 150 h remaining" becomes "2 d 2 h elapsed, 6 d 6 h remaining". The percentage keeps its current `0.#` format. The row "2 | Autumn | 200-400 h | 1300 h -> 1600 h | estimate" becomes "2 | Autumn | 8 d 8 h - 16 d 16 h | 54 d 4 h -> 66 d 16 h | estimate". A four-season timeline whose durations sum to 800 and 1600 hours ends with "Year: 4 seasons | 33 d 8 h - 66 d 16 h". A remainder of 12.5 h stays "12.5 h".

Nothing outside the report changes. `GetName` is untouched, so season name matching in `/setSeason` and the names in progress and timeline data behave as before. The unavailable-conditions error and the "no season window" and "no window" texts stay as they are. The " | current" and " | estimate" markers keep their order. The example comments in `FormatProgress` and `FormatEntry` have to be rewritten to the new output. I will also extend the file header to mention the day-and-hour formatting and the closing year line. It will still note the invariant culture, which the new helper also uses. The helper calls `Math`, so the file needs `using System`.

A test should pin down the helper's boundaries. The cases are 23.9 h → "23.9 h", 24 h → "1 d", 47.96 h → "2 d", and 1300 h → "54 d 4 h". It should also check that the year line appears only when at least one entry exists, and that its totals are the sums of the row durations.

@@ -1,8 +1,10 @@
 /*
  * Prints the /seasons report to chat: the game time, the current season's progress and one row
- * per season of the year, marking the current row and the estimated ones. GetName gives a season's
- * display name, which /setSeason also accepts. Numbers use the invariant culture.
+ * per season of the year, marking the current row and the estimated ones, then a closing line with
+ * the year's length. Hour values are shown as days and hours. GetName gives a season's display name,
+ * which /setSeason also accepts. Numbers use the invariant culture.
  */
+using System;
 using System.Globalization;
 using OutwardBasicChatCommands.Utility.Data;
 using OutwardBasicChatCommands.Utility.Enums;
@@ -23,8 +25,19 @@
             ChatHelpers.SendChatLog(panel, GameTimeHelpers.FormatSnapshot(progress.GameTime));
             ChatHelpers.SendChatLog(panel, FormatProgress(progress));
 
+            var seasonCount = 0;
+            var minYearHours = 0.0;
+            var maxYearHours = 0.0;
             foreach (var entry in SeasonsHelpers.GetTimeline())
+            {
                 ChatHelpers.SendChatLog(panel, FormatEntry(entry));
+                seasonCount++;
+                minYearHours += entry.MinDurationHours;
+                maxYearHours += entry.MaxDurationHours;
+            }
+
+            if (seasonCount > 0)
+                ChatHelpers.SendChatLog(panel, FormatYear(seasonCount, minYearHours, maxYearHours));
         }
 
         public static string GetName(int index)
@@ -38,34 +51,62 @@
             if (!progress.HasValidWindow)
                 return string.Format(CultureInfo.InvariantCulture, "Current season: {0} ({1}) | no season window", progress.Name, progress.Index);
 
-            // Example: "Current season: Summer (1) | 25% | 50 h elapsed, 150 h remaining".
+            // Example: "Current season: Summer (1) | 25% | 2 d 2 h elapsed, 6 d 6 h remaining".
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "Current season: {0} ({1}) | {2:0.#}% | {3:0.#} h elapsed, {4:0.#} h remaining",
+                "Current season: {0} ({1}) | {2:0.#}% | {3} elapsed, {4} remaining",
                 progress.Name,
                 progress.Index,
                 progress.Progress01 * 100f,
-                progress.ElapsedHours,
-                progress.RemainingHours);
+                FormatHours(progress.ElapsedHours),
+                FormatHours(progress.RemainingHours));
         }
 
         private static string FormatEntry(SeasonTimelineEntry entry)
         {
-            // Example: "2 | Autumn | 200-400 h | 1300 h -> 1600 h | estimate".
+            // Example: "2 | Autumn | 8 d 8 h - 16 d 16 h | 54 d 4 h -> 66 d 16 h | estimate".
             var window = entry.HasWindow
-                ? string.Format(CultureInfo.InvariantCulture, "{0:0.#} h -> {1:0.#} h", entry.WindowStartHours, entry.WindowEndHours)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} -> {1}", FormatHours(entry.WindowStartHours), FormatHours(entry.WindowEndHours))
                 : "no window";
 
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "{0} | {1} | {2:0.#}-{3:0.#} h | {4}{5}{6}",
+                "{0} | {1} | {2} - {3} | {4}{5}{6}",
                 entry.Index,
                 entry.Name,
-                entry.MinDurationHours,
-                entry.MaxDurationHours,
+                FormatHours(entry.MinDurationHours),
+                FormatHours(entry.MaxDurationHours),
                 window,
                 entry.IsCurrent ? " | current" : "",
                 entry.IsEstimate ? " | estimate" : "");
         }
+
+        private static string FormatYear(int seasonCount, double minHours, double maxHours)
+        {
+            // Example: "Year: 4 seasons | 33 d 8 h - 66 d 16 h".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Year: {0} season{1} | {2} - {3}",
+                seasonCount,
+                seasonCount == 1 ? "" : "s",
+                FormatHours(minHours),
+                FormatHours(maxHours));
+        }
+
+        private static string FormatHours(double hours)
+        {
+            const double hoursPerDay = 24.0;
+
+            // Rounded to a tenth before splitting so 47.96 h prints as "2 d", never "1 d 24 h".
+            var rounded = Math.Round(hours, 1);
+            if (rounded < hoursPerDay)
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} h", rounded);
+
+            var days = Math.Floor(rounded / hoursPerDay);
+            var rest = Math.Round(rounded - days * hoursPerDay, 1);
+            return rest > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0} d {1:0.#} h", days, rest)
+                : string.Format(CultureInfo.InvariantCulture, "{0:0} d", days);
+        }
     }
 }
